Tidy up how a per-draw value is prepared and sent to the binder. The five vector offsets each carry their own identical copy of the same statements, both when the value is refreshed on validation and when it is applied. The two colour offsets repeat the same binder call. The rules for turning a colour or a scalar into valueRaw are also each written out twice. Anyone adding an offset or adjusting a rule has to keep all those copies in step by hand. Each rule should be stated once, with every offset's stored values and binder calls exactly as today.

The validation switch picks, from the offset, which backing field feeds the live values. For _LightMapScaleOffset, _OFF_ThemeData0, _OFF_ThemeData1, _TerrainData and _FlipWater it does precisely the same thing: it assigns m_value0 to Value and then to valueRaw. That pair of statements stands there five times. Apply has the same shape, with five separate SetVector calls taking index and Value, and two separate SetColor calls taking index and ValueColor.

The cause is simply that each offset has its own case body, even though behaviour depends only on the kind of value behind the offset, save that validation sets valueRaw for _ColorHDR and not for _Color. The cost is that a reader must compare five bodies to learn that they agree, and a change to the vector rule that misses one body leaves a single offset behaving differently, with nothing in the compiler to object. The light-probe case sits between _LightMapScaleOffset and the other vector offsets, which hides the pattern further.

Stacked case labels are the plainest remedy. I move _LightMapScaleOffset down next to the other vector offsets so that all five share one body, in both switches, and let _Color and _ColorHDR share one SetColor call in Apply. Moving a label is harmless here, because every case ends in break and the labels are distinct constants, so their order has no bearing on which body runs. An offset without a label still falls through the whole switch without doing anything.

The second kind of repetition is the packing into valueRaw. The _ColorHDR case and _OnColorChanged both spell out a float4 from r, g, b and a, and the light-probe case and _OnFloatChanged both spell out a float4 with the scalar in x and zeros elsewhere. I give each rule one small private static function that returns the packed value. Calling _OnColorChanged or _OnFloatChanged from the switch would also remove the copies, but those methods write back to m_value2 and m_value1 as well. Validation only needs to read the backing fields, and a pure conversion keeps that direction clear.

I also consider one helper that sorts offsets into vector, scalar and colour, used by both switches. It would need a new type and a lookup placed in front of two short switches, and a reader would have to follow one more step to see what an offset does. With the labels grouped, each switch already shows its families at a glance, so I leave that out.

Two examples show that results hold. With offset _TerrainData and m_value0 equal to (1, 2, 3, 4), the present case assigns that vector to Value and then to valueRaw; the shared body makes the same two assignments in the same order, and Apply still makes one SetVector call with the numeric offset as index. With _ColorHDR and a ValueColor of (2, 0.5, 0, 1), valueRaw is (2, 0.5, 0, 1) today, and the packing function returns the same four channels, with no clamping of the value above one. A light-probe scalar of 0.7 gives (0.7, 0, 0, 0) either way.

The one subtle difference is that the _ColorHDR case reads ValueColor once to pass it along, where it now reads it four times, once per channel. That matters only if reading it has a side effect, which is improbable. The struct is also stored in a perDrawConfigArray, so its shape must not move: I add no instance fields, and static methods take no room in a value's layout, which leaves the data and the public methods as they are.

A test should walk every offset named in the switches, validate with distinct values in the backing fields, and pin down Value, ValueColor and valueRaw where each case sets them. It should also check which binder setter Apply reaches and with which index. _LightMapScaleOffset deserves particular attention, since it is the label that changes position, and so does an unlisted offset, which must still send nothing.

@@ -64,27 +64,15 @@
                     break;
                 case PerDrawOffset._ColorHDR:
                     ValueColor = m_value2;
-                    valueRaw = new float4(ValueColor.r, ValueColor.g, ValueColor.b, ValueColor.a);
+                    valueRaw = _ColorToRaw(ValueColor);
+                    break;
+                case PerDrawOffset._OFF_EnableLightProbe:
+                    valueRaw = _FloatToRaw(m_value1);
                     break;
                 case PerDrawOffset._LightMapScaleOffset:
-                    Value = m_value0;
-                    valueRaw = m_value0;
-                    break;
-                case PerDrawOffset._OFF_EnableLightProbe:
-                    valueRaw = new float4(m_value1, 0, 0, 0);
-                    break;
                 case PerDrawOffset._OFF_ThemeData0:
-                    Value = m_value0;
-                    valueRaw = m_value0;
-                    break;
                 case PerDrawOffset._OFF_ThemeData1:
-                    Value = m_value0;
-                    valueRaw = m_value0;
-                    break;
                 case PerDrawOffset._TerrainData:
-                    Value = m_value0;
-                    valueRaw = m_value0;
-                    break;
                 case PerDrawOffset._FlipWater:
                     Value = m_value0;
                     valueRaw = m_value0;
@@ -99,7 +87,7 @@
         private void _OnColorChanged(Color c)
         {
             m_value2 = c;
-            valueRaw = new float4(c.r, c.g, c.b, c.a);
+            valueRaw = _ColorToRaw(c);
         }
 
         private void _OnFloat4Changed(float4 f)
@@ -113,7 +101,23 @@
         private void _OnFloatChanged(float f)
         {
             m_value1 = f;
-            valueRaw = new float4(f,0,0,0);
+            valueRaw = _FloatToRaw(f);
+        }
+
+        /// <summary>
+        /// Packs a colour for valueRaw: r, g, b, a become x, y, z, w.
+        /// </summary>
+        private static float4 _ColorToRaw(Color c)
+        {
+            return new float4(c.r, c.g, c.b, c.a);
+        }
+
+        /// <summary>
+        /// Packs a scalar for valueRaw: it goes into x and the other components are 0.
+        /// </summary>
+        private static float4 _FloatToRaw(float f)
+        {
+            return new float4(f, 0, 0, 0);
         }
         public void Apply(HGFactoryRendererBinderComponent binder)
         {
@@ -124,26 +128,16 @@
             switch (offset)
             {
                 case PerDrawOffset._Color:
-                    binder.SetColor(index, ValueColor);
-                    break;
                 case PerDrawOffset._ColorHDR:
                     binder.SetColor(index, ValueColor);
-                    break;
-                case PerDrawOffset._LightMapScaleOffset:
-                    binder.SetVector(index, Value);
                     break;
                 case PerDrawOffset._OFF_EnableLightProbe:
                     binder.SetFloat(index, Value0);
                     break;
+                case PerDrawOffset._LightMapScaleOffset:
                 case PerDrawOffset._OFF_ThemeData0:
-                    binder.SetVector(index, Value);
-                    break;
                 case PerDrawOffset._OFF_ThemeData1:
-                    binder.SetVector(index, Value);
-                    break;
                 case PerDrawOffset._TerrainData:
-                    binder.SetVector(index, Value);
-                    break;
                 case PerDrawOffset._FlipWater:
                     binder.SetVector(index, Value);
                     break;
